When a toppled tree finishes falling, the screen shakes equally hard whether the player stands beside it or near the edge of range, then not at all just past it. The shake should weaken with distance, staying at today's strength close by and within today's range.

At the end of a topple, the code compares the player's position with the block's pivot and calls CombatFeedback.StartShake(2.5f, 180, 0f, 0f) if the gap is under 700 px horizontally and under 500 px vertically. The test is all or nothing. With the player level with the pivot, a tree landing 100 px away and one landing 690 px away both give 2.5, while one at 705 px gives nothing. A distant tree therefore feels as heavy as one landing at the player's feet, and a single step can switch the effect off completely.

I divide each gap by its own range and keep the larger of the two ratios. That preserves the rectangular zone exactly: the ratio is below 1 in the same places where both present comparisons pass. A true radial distance would be the other obvious choice, but it would silence the corners of the rectangle, where the shake fires today. The remaining margin is multiplied by 1.5 and clamped to 1, so the first third of the range keeps full strength. A plain linear fade from the pivot would already weaken the shake for someone standing right next to the tree, which nobody wants.

With the player level with the pivot, 100 px still gives 2.5. At 350 px the ratio is 0.5 and the strength becomes 1.875; at 525 px it is about 0.94, and at 690 px about 0.05. At exactly 700 px the result is zero and no shake starts, as now. Vertically, 200 px gives a ratio of 0.4 and a strength of 2.25. The 180 and the two zero arguments stay as they are.

I name the strength and both ranges beside the other topple constants, since the ranges now shape the fade as well as the cut-off. A test should pin full strength close by, a reduced value midway, and no call at either limit. It remains to be checked how StartShake treats a weak shake arriving during a stronger one; if it simply overwrites, that already happens today with 2.5.

@@ -50,6 +50,9 @@
     private static long _cimesA; // millisecondes du dernier tour de boucle (dt des chutes)
     private const int DureeDeBascule = 600;  // ms pour le basculement
     private const float AngleDeBascule = 80f; // angle final du basculement, en degrés
+    private const float SecousseDeBascule = 2.5f; // force de la secousse quand l'arbre tombe tout près
+    private const float PorteeDeSecousseX = 700f; // au-delà, la chute ne secoue plus l'écran (px)
+    private const float PorteeDeSecousseY = 500f;
     private const double EclairDuree = 0.15;
 
     private static Intersect.Framework.Core.GameObjects.Casse.CasseDonnees? _donnees;
@@ -661,16 +664,21 @@
             Gerbes.Add(new Gerbe(GenreDeGerbe.Poudre, bascule.PivotX + bascule.Sens * 22, bascule.Sol, secondes, bascule.Graine + 12, 0, 0, 0));
 
             // Shakes the screen only when the player's position, scaled by Case, is within 700 px
-            // horizontally and 500 px vertically of the pivot.
+            // horizontally and 500 px vertically of the pivot. The shake is at full strength in the
+            // first third of that range, then fades to nothing at its edge.
             var moi = Globals.Me;
             if (moi != null)
             {
                 var carteMoi = MapInstance.Get(moi.MapId);
-                if (carteMoi is not null &&
-                    MathF.Abs(carteMoi.X + moi.X * Case - bascule.PivotX) < 700f &&
-                    MathF.Abs(carteMoi.Y + moi.Y * Case - bascule.PivotY) < 500f)
-                {
-                    CombatFeedback.StartShake(2.5f, 180, 0f, 0f);
+                if (carteMoi is not null)
+                {
+                    var ecartX = MathF.Abs(carteMoi.X + moi.X * Case - bascule.PivotX) / PorteeDeSecousseX;
+                    var ecartY = MathF.Abs(carteMoi.Y + moi.Y * Case - bascule.PivotY) / PorteeDeSecousseY;
+                    var proximite = Math.Clamp((1f - MathF.Max(ecartX, ecartY)) * 1.5f, 0f, 1f);
+                    if (proximite > 0f)
+                    {
+                        CombatFeedback.StartShake(SecousseDeBascule * proximite, 180, 0f, 0f);
+                    }
                 }
             }
 
